A single failed transfer ends the whole update. When any file's download fails, the updater shows the error and runs the client straight away. Files that already finished are in place, the rest are old, and the new version is never recorded. On a flaky connection one dropped request is enough to leave the install half updated. A failed file should be requested again a few times, with a short pause between attempts, before the updater gives up. The window should say that a retry is pending, and Cancel should still work during the pause.

Today the download chain is strictly one shot. `DownloadFile` increments `fileIndex`, takes `fileNames[index]` as `currentFile`, resets the file bar and calls `DownloadFileAsync` into the staging path. `WebClient_DownloadFileCompleted` then branches on `e.Error`. With no error it moves the staged file into place, adds `currentFileBytes` to `downloadedBytes`, and either starts the next file or writes the version and runs the client. With an error it calls `ShowMessage(e.Error.Message)` and, unless `e.Cancelled`, calls `StartClient`, which exits the application. Nothing in between gives a transient failure a second chance.

The cost of that is worse than a delay. Earlier files were already moved out of staging, so they are new. The failing file and everything after it are old. The version setting is only written in the success branch after the last file, so the local version stays old. The next run will download everything again. Meanwhile the client runs against a mix of old and new files. One timed-out request on the third of ten files produces exactly that mix today.

What I want is a bounded retry per file. A failure that does not come from a cancel should request the same file again after a pause, up to a fixed number of extra attempts. Only when those attempts are used up does the existing path run: show the message, then start the client. I fix the limit as a constant, `MaxDownloadRetries = 3`, and the pause as `RetryDelayMilliseconds = 2000`.

I considered reading the limit from the local settings XML through `ReadXmlSetting`. That would mean a new key in a file other code and future updates may rely on. A constant keeps the stored format untouched.

The retry must not go through `DownloadFile`. That method increments `fileIndex`, which is the index the completion handler later uses to pick the next file. Calling it again for the same file would skip a file and also inflate the "n of m" label. So I split out the part that actually requests the file into a small `StartCurrentDownload`. It resets `fileProgressBar` and calls `DownloadFileAsync` with the same URI and staging path as before. `DownloadFile` keeps the increment, the `currentFile` assignment and the `totalLabel` text, then calls the new method inside its existing try/catch. It also sets a static `retryCount` back to 0, so every file starts with the full allowance.

For the pause I avoid `Thread.Sleep`. The cancel path already sleeps a second on what is probably the UI thread, but a two-second sleep per failure would freeze the window, and repeated failures would freeze it for longer. Instead I use a `System.Windows.Forms.Timer`. Its tick runs on the UI thread like the WebClient events probably do, so the handlers still share the static fields without extra locking. The timer is created in `InitializeComponent` with the `components` container. It gets `Interval = RetryDelayMilliseconds` and a `Tick` handler. Because `components` is now non-null, the existing `Dispose(bool)` disposes the timer with no further change. The test that wraps `new UpdateForm()` in a `using` keeps working and now exercises that disposal.

In the completion handler the error branch gains a check in front. If `!e.Cancelled && retryCount < MaxDownloadRetries`, it increments `retryCount`, zeroes the file bar, puts a line in `fileLabel` and starts the timer. The line names the file, the attempt number out of the limit, and the error message. Then it returns. Otherwise the old lines run unchanged, including the `!e.Cancelled` guard around `StartClient`.

I put the retry notice in `fileLabel` rather than `totalLabel`. The next progress event overwrites `fileLabel` with the normal per-file text anyway, while `totalLabel` keeps showing the file index and total size that `DownloadFile` set.

Cancel needs care. `cancelRequested` is only read in the progress handler. During a pause no download runs, so no progress event comes, and a click on Cancel would not be noticed until the retried transfer reported progress. The tick therefore stops the timer and checks the flag first. If it is set, the tick clears the flag, deletes the staged files and runs the client, the same cleanup the progress handler does. I move the staged-file loop from the progress handler into a `DeleteStagedFiles` helper so both callers share one copy, and the comment about finished files staying updated moves with it. The field comment on `cancelRequested` currently says it is read only in the progress handler. That becomes false, so I update it.

There is one behaviour change around cancel worth stating. Suppose Cancel is pressed and the transfer fails before any progress event arrives. Today the handler sees an error without `e.Cancelled`, shows the message and starts the client. Now it schedules a retry, and the tick sees the flag and cleans down. The result is still that the client starts, without the error box and with the staged copies removed. A real cancel from the progress handler calls `CancelAsync`, so its completion arrives with `e.Cancelled` set. That skips the retry, and the old path runs exactly as before.

If the retried `DownloadFileAsync` throws synchronously, the tick catches `WebException` the same way `DownloadFile` does and shows the message. It then also runs the client, since no completion event will ever arrive to continue the chain. Other exceptions escape as they would from `DownloadFile`. I do not delete the partial staged copy before a retry. `DownloadFileAsync` writes to the same path again, and deleting a file the failed transfer might still be closing could throw inside an event handler.

To make the numbers concrete, take a file that fails every time. Today: one failure, one message box, client started, version unchanged. With the new lines: the first failure finds `retryCount` 0, which is below 3, so it sets the count to 1 and waits 2000 ms. The second and third failures take it to 2 and 3. The fourth failure finds `3 < 3` false and falls through to the message box and `StartClient`. That is four requests in total and about six seconds of waiting. Now take a file that fails once and then succeeds. The success branch moves it, the next `DownloadFile` resets `retryCount` to 0, and the following file again gets three retries.

The overall bar is computed from `downloadedBytes + progress.BytesReceived`. A failed attempt never adds to `downloadedBytes`, so a retry starts again from the finished total. The bar can step back by however far the failed attempt had got, but it never double-counts. `currentFileBytes` is overwritten by the retry's own progress events before the success branch reads it.

A test should pin down the attempt sequence: three consecutive failures keep the chain alive and a fourth ends it, and a success resets the allowance for the next file. It should check that a cancelled completion never schedules a retry. It should also check that Cancel pressed during a pause deletes the staged copies and starts the client without requesting the file again.

@@ -36,9 +36,23 @@
         /// </summary>
         private static int fileIndex = 0;
         /// <summary>
-        /// Read only in the progress handler, so a cancel takes effect at the next progress event.
+        /// Read in the progress handler and when a retry pause ends, so a cancel takes effect at
+        /// the next progress event or at the end of the pause.
         /// </summary>
         private bool cancelRequested = false;
+        /// <summary>
+        /// Extra attempts allowed for a file whose transfer fails before the update gives up and
+        /// runs the client; with 3 a file is requested at most four times.
+        /// </summary>
+        private const int MaxDownloadRetries = 3;
+        /// <summary>
+        /// Pause in milliseconds between a failed transfer and the next request for the same file.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// Retries used for the current file; DownloadFile sets it back to 0 for every new file.
+        /// </summary>
+        private static int retryCount = 0;
         private static long downloadedBytes = 0;
         private static string currentFile;
         private static long currentFileBytes = 0;
@@ -48,6 +62,7 @@
         private System.Windows.Forms.ProgressBar totalProgressBar;
         private System.Windows.Forms.Label totalLabel;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Timer retryTimer;
 
         // Constructor
         public UpdateForm()
@@ -157,16 +172,7 @@
 
                     // Delete any half downloaded files
                     System.Threading.Thread.Sleep(1000);
-                    // Deletes the staged copy of every listed file; files already finished were
-                    // moved out of staging and stay updated. StartClient then exits the
-                    // application.
-                    foreach (string fileName in fileNames)
-                    {
-                        if ((System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + Strings.jg(628) + fileName)))
-                        {
-                            System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + Strings.jg(628) + fileName);
-                        }
-                    }
+                    DeleteStagedFiles();
 
                     // Assume client still works okay, so run the app
                     StartClient();
@@ -320,15 +326,24 @@
 
                 fileIndex++;
                 currentFile = fileNames[index];
+                // A new file starts with its full allowance of retries
+                retryCount = 0;
 
                 totalLabel.Text = string.Format(CultureInfo.InvariantCulture, Strings.jg(528), fileIndex, fileCount, FormatBytes(totalBytes));
-                fileProgressBar.Value = 0;
-                webClient.DownloadFileAsync(new System.Uri(serverUrl + Strings.jg(574) + currentFile), System.Windows.Forms.Application.StartupPath + Strings.jg(628) + currentFile);
+                StartCurrentDownload();
             }
             catch (System.Net.WebException ex)
             {
                 ShowMessage(ex.Message);
             }
+        }
+
+        // Request the current file into the staging path
+        private void StartCurrentDownload()
+        {
+            // Used for the first attempt and for every retry, so fileIndex is left alone here
+            fileProgressBar.Value = 0;
+            webClient.DownloadFileAsync(new System.Uri(serverUrl + Strings.jg(574) + currentFile), System.Windows.Forms.Application.StartupPath + Strings.jg(628) + currentFile);
         }
 
         // Format the bytes into either KB or MB
@@ -364,6 +379,20 @@
         private static void ShowMessage(string message)
         {
             MessageBox.Show(message, Strings.jg(686), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        // Delete the staged copy of every listed file
+        private static void DeleteStagedFiles()
+        {
+            // Files already finished were moved out of staging and stay updated. Callers run
+            // StartClient afterwards, which exits the application.
+            foreach (string fileName in fileNames)
+            {
+                if ((System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + Strings.jg(628) + fileName)))
+                {
+                    System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + Strings.jg(628) + fileName);
+                }
+            }
         }
 
         // Start the client
@@ -490,15 +519,26 @@
         }
 
         /// <summary>
-        /// On error the message is shown and, unless cancelled, the client starts with whatever
-        /// files are already in place. On success the staged file replaces the target, its size
-        /// from the last progress event joins downloadedBytes, and the next file starts while
-        /// fileIndex is below the number of names.
+        /// On an error that is not a cancel the same file is requested again after a pause while
+        /// retries remain. Once they are used up, or on a cancel, the message is shown and, unless
+        /// cancelled, the client starts with whatever files are already in place. On success the
+        /// staged file replaces the target, its size from the last progress event joins
+        /// downloadedBytes, and the next file starts while fileIndex is below the number of names.
         /// </summary>
         private void WebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                // Retry a failed transfer after a pause; the tick handles a cancel pressed meanwhile
+                if (!e.Cancelled && retryCount < MaxDownloadRetries)
+                {
+                    retryCount++;
+                    fileProgressBar.Value = 0;
+                    fileLabel.Text = string.Format(CultureInfo.InvariantCulture, "Retrying {0} ({1}/{2}): {3}", currentFile, retryCount, MaxDownloadRetries, e.Error.Message);
+                    retryTimer.Start();
+                    return;
+                }
+
                 ShowMessage(e.Error.Message);
                 // A cancel has started the client already
                 if (!e.Cancelled)
@@ -528,6 +568,33 @@
             }
         }
 
+        // Request the current file again once the retry pause is over
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One pause per failure
+            retryTimer.Stop();
+
+            // No progress event comes during the pause, so a cancel is cleaned down here
+            if (cancelRequested == true)
+            {
+                cancelRequested = false;
+                DeleteStagedFiles();
+                StartClient();
+                return;
+            }
+
+            try
+            {
+                StartCurrentDownload();
+            }
+            catch (System.Net.WebException ex)
+            {
+                // No completion event will follow, so run the client as after a final failure
+                ShowMessage(ex.Message);
+                StartClient();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -544,6 +611,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.fileProgressBar = new System.Windows.Forms.ProgressBar();
             this.fileLabel = new System.Windows.Forms.Label();
             this.totalProgressBar = new System.Windows.Forms.ProgressBar();
@@ -592,6 +660,12 @@
             this.cancelButton.Text = Strings.jg(1016);
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            // 
+            // retryTimer
+            // 
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
+            this.retryTimer.Interval = RetryDelayMilliseconds;
+            this.retryTimer.Tick += new System.EventHandler(this.RetryTimer_Tick);
             // 
             // UpdateForm
             //
